When a batch of entries is submitted, an entry that has fewer than four fields silently takes the missing ones from the person before it, so someone can end up recorded with another person's date, organ or object. A final entry without a closing '@' is dropped without notice, and an empty entry is processed as a person with a blank id. Each entry should stand on its own: missing fields count as blank, the last entry is handled whether or not it is terminated, and entries without an id are skipped. If no usable entry remains, nothing should be synced.

The action reads the decoded arr text, removes a comma that directly follows an '@', splits on '@' and works through the pieces. For each piece it splits on commas and copies up to four fields into id, usfDate, usforganid and usduixiangid. Those four variables are declared once, before the loop starts, and an assignment only happens when the matching position exists in the piece.

That is the cause of the worst fault. Nothing resets the variables between two people. If a piece has only two fields, the branches for positions 2 and 3 never run, and usforganid and usduixiangid still hold whatever the previous piece put there. The code then carries on as though those values had been sent for the current person, and they probably end up in that person's record.

Take the input "p1,2020-01-01,org1,obj1@p2,2020-02-02@". Under the present lines the first pass sets all four variables. The second pass sets id to p2 and usfDate to 2020-02-02, but usforganid stays org1 and usduixiangid stays obj1, so p2 is processed with p1's organ and object. Under the new lines p2's entry is the four items p2, 2020-02-02, blank and blank, and nothing of p1 reaches it.

The second fault is in the loop bound. The loop stops at arr1.Length - 1 on the assumption that the last piece is always the empty remainder after a closing '@'. With "p1,2020-01-01,org1,obj1@p2,2020-02-02,org2,obj2" the split gives two pieces, the bound is 1, and only p1 is handled. The action still forwards to success, so p2 is lost without any sign. With the new lines both pieces are looked at and both people are handled.

The third fault appears when a piece is empty in the middle, as in "p1,2020-01-01,org1,obj1@@p2,2020-02-02,org2,obj2@". Splitting an empty string on commas gives one empty field, so id becomes blank while the other three variables keep p1's values, and NodeStr gains a bare comma. The id list becomes "p1,,p2,". Once the bound covers the last piece, the ordinary trailing remainder would fall into the same trap, so skipping pieces without an id is not optional. It is what makes the wider bound safe.

I want the three faults fixed together because they share one root: the code has no single place that decides what an entry is. I put that decision in a small private method, SplitEntries, which turns the text into a list of arrays that always have exactly four items. The loop in Execute then takes its values from one complete array, declares the four variables inside the loop body, and cannot inherit anything from an earlier pass.

A smaller fix suggests itself: set the four variables to blank at the top of each pass and keep the inner loop. That would cure the carried-over values, but the bound and the blank id would each still need their own condition, and the index-by-index branches would stay. Moving the split out leaves Execute with the recording work and makes the rules for an entry readable in one place.

For a missing field I considered skipping the whole entry instead of using blanks. The present code already gives a short first entry blanks, because the variables start as empty strings, so blank is the meaning the code has whenever nothing precedes the entry. Keeping that meaning for every position is the least surprising choice, and it matches what an entry with explicit empty fields, such as "p2,2020-02-02,,", produces today.

That choice has a cost I accept. If a request is cut short in its last entry, that entry is now handled with blanks for whatever did not arrive, where before it was ignored. I cannot tell a truncated entry from a deliberately short one by looking at the text, and dropping a named person while reporting success seems the worse of the two. Callers that close every entry with '@' and send all four fields get the same four values as before.

Some details must not shift. The comma after a separator still has to go, so "@," is still replaced before the split, and "a,b,c,d@,e,f,g,h@" still gives the entries a,b,c,d and e,f,g,h. Fields after the fourth are still ignored, since only four positions are copied. The id test trims only to decide whether the id is blank; the id that is passed on is the text as sent. A request with no arr at all still fails on the Replace call, now inside the helper, and I leave that alone because it concerns a missing parameter and not how entries are separated.

The end of the method needs attention too. Today the sync call runs unconditionally with whatever NodeStr holds. For "@@" the loop makes two passes and builds ",,", which is a list of blank ids. With blank entries skipped, NodeStr would be an empty string for such a request, and asking for a sync of nobody has no meaning. How obbevikWithPerson treats an empty list would have to be checked, so I avoid the question: the trailing comma is removed and the call made only when at least one id was collected. The forward to success is unchanged in that case.

The only new dependency is the generic List from the standard library, which needs its using directive. The comment at the head of the file describes the batch and the single sync, so it should also state the rules for separators, missing fields, missing ids and an empty batch. The comments about the old bound and about short entries keeping earlier values become false and go away with the code they describe.

Tests should pin down the entries that reach the recording step. A short second entry must have blank organ and object, an unterminated last entry must be handled, and a doubled '@' must not yield a person with a blank id. A complete, properly closed batch of two must keep its values and give the id list "p1,p2," before the last comma is removed. An empty text, or one made only of '@' signs, must lead to no sync call and still forward to success.

@@ -4,9 +4,12 @@
  * otherwise. Each entry's log text is built in the static Person.strLogNewjjfz and passed with
  * Person.strLogOldjjfz to IevLog.DataModify, after which both fields are cleared. The ids are
  * gathered into one comma list and synced in a single ObbevikCommon.obbevikWithPerson call for a01
- * and C01.
+ * and C01; a batch without a usable entry syncs nothing. Entries are separated by '@', and the
+ * last one may leave its '@' out. An entry without an id is skipped, and a missing field counts
+ * as blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -37,55 +40,57 @@
 {
     class LwrdjjfzAction : SolraDex.ezWeb.Controller.Action
     {
+        // An entry holds four fields: id, date, organ and object.
+        private const int EntryFieldCount = 4;
+
+        /// <summary>
+        /// Splits the decoded arr text into its entries. Every returned array has exactly
+        /// EntryFieldCount items and a non-blank id in the first one.
+        /// </summary>
+        private static List<string[]> SplitEntries(string arr)
+        {
+            // Replacing "@," with "@" drops a comma written after a separator, so
+            // "a,b,c,d@,e,f,g,h@" becomes "a,b,c,d@e,f,g,h@".
+            string[] pieces = arr.Replace("@,", "@").Split(new char[] { '@' });
+            List<string[]> entries = new List<string[]>();
+            foreach (string piece in pieces)
+            {
+                string[] fields = piece.Split(new char[] { ',' });
+                // Covers the empty piece after a closing '@' as well as blank entries in between.
+                if (fields[0].Trim() == "")
+                {
+                    continue;
+                }
+
+                string[] entry = new string[EntryFieldCount];
+                for (int i = 0; i < EntryFieldCount; i++)
+                {
+                    // A missing field is blank. Fields after the fourth are ignored.
+                    entry[i] = i < fields.Length ? fields[i] : "";
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         override public ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             #region 执行操作
-            string id = "";
-            string usfDate = "";
-            string usforganid = "";
-            string usduixiangid = "";
-
             string sql;
-            // Entries have the form id,date,organ,object and each ends with '@'. Replacing "@,"
-            // with "@" drops a comma written after a separator, so "a,b,c,d@,e,f,g,h@" becomes
-            // "a,b,c,d@e,f,g,h@".
             string arr = HttpUtility.UrlDecode(request["arr"]);
-            arr = arr.Replace("@,", "@");
-            string[] arr1 = arr.Split(new char[] { '@' });
+            List<string[]> entries = SplitEntries(arr);
             string NodeStr = "";
-            // Length - 1 skips the piece after the last '@'. For "A@B@" the split gives A, B and
-            // "", and only A and B are handled. A final entry without a trailing '@' is therefore
-            // ignored.
-            for (int k = 0; k < arr1.Length - 1; k++)
+            foreach (string[] entry in entries)
             {
-                string[] arr2 = arr1[k].Split(new char[] { ',' });
                 //临时表
                 string nameorgandatesql;
                 DataTable nameorgandatedt;
-                // Fields after the fourth are ignored. The variables are declared outside the
-                // loop, so a short entry keeps the previous entry's values for any missing field.
-                for (int i = 0; i < arr2.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        id = arr2[i];
-                        NodeStr += arr2[i] + ",";
-
-                    }
-                    if (i == 1)
-                    {
-                        usfDate = arr2[i];
-                    }
-                    if (i == 2)
-                    {
-                        usforganid = arr2[i];
-                    }
-                    if (i == 3)
-                    {
-                        usduixiangid = arr2[i];
-                    }
-
-                }
+                // Declared per entry, so no value can carry over from the previous person.
+                string id = entry[0];
+                string usfDate = entry[1];
+                string usforganid = entry[2];
+                string usduixiangid = entry[3];
+                NodeStr += id + ",";
                 nameorgandatesql = "select A0101 as 积极分子名 from A01 where A00='" + id.Replace("'", "''") + "'";
                 nameorgandatedt = DataSource.ExecuteQuery(nameorgandatesql);
                 // This is an assignment, so each entry's log text replaces whatever the static
@@ -133,9 +138,13 @@
             // There is one UPDATE handle type for each of the two tables named in maintable3.
             string maintable3 = "a01,C01";
             EnumCommon.HandleTypes[] othertable3 = new EnumCommon.HandleTypes[] { EnumCommon.HandleTypes.UPDATE, EnumCommon.HandleTypes.UPDATE };
-            // NodeStr carries a comma after every id, for example "p1,p2,".
-            NodeStr = CommonsMethod.GetLastSignDelete(NodeStr, ",");
-            SolraDex.Dyxxgl.Data.Common.ObbevikCommon.obbevikWithPerson(NodeStr, maintable3, othertable3);
+            // Without a usable entry there is nobody to sync.
+            if (NodeStr != "")
+            {
+                // NodeStr carries a comma after every id, for example "p1,p2,".
+                NodeStr = CommonsMethod.GetLastSignDelete(NodeStr, ",");
+                SolraDex.Dyxxgl.Data.Common.ObbevikCommon.obbevikWithPerson(NodeStr, maintable3, othertable3);
+            }
             #endregion
             return mapping.FindForward("success");
         }
